The component grid does not flag 构件编号 problems reliably. A component with a blank number goes unmarked unless another row is also blank. Numbers that differ only by surrounding spaces, such as "A1" and "A1 ", are not reported as duplicates, and neither are a null number and an empty one. The grid's new-row placeholder can also be caught up in the blank check. Every blank number should be marked, duplicates should be compared without surrounding spaces, and numbers entered through the name dialog should be stored trimmed, so that the red marks match what the user sees.

The binding-complete handler builds its duplicate groups from the text of the 构件编号 cell, using r.Cells[构件编号.Name].Value?.ToString() as the key. It keeps only groups with more than one row. It then looks up each row's group by comparing the key with component?.构件编号, which is the bound item's property and not the cell text. The file header says rows are marked red where 构件编号 "is repeated or blank", but the code only flags a blank number when it is repeated, because a single blank row forms a group of one and the Count() > 1 filter drops it.

The keys are compared exactly. So null, "" and "   " form three different groups. "A1" and "A1 " form two groups that never meet. The red mark and the tooltip depend on characters the user cannot see in the cell. Leading or trailing spaces in a number are almost always typing slips, and the check exists to catch exactly that kind of slip.

Take three rows with numbers "A1", "A1 " and null. Today the keys "A1", "A1 " and null each hold one row, all three groups are filtered out, and every 构件编号 cell stays white with an empty tooltip. After the change, the first two rows share the trimmed key "A1". Both turn red, and each tooltip names the other row's 序号. The null row counts as blank and gets the 构件编号为空 tooltip, even though it is alone.

Take two rows whose numbers are null and "". Today they fall into two singleton groups and nothing is marked. After the change both normalize to the empty key, and both turn red as blank. A single blank row would also turn red, which is what the header comment already promises.

I also worry about rows that carry no 构件. If the grid shows a new-row placeholder, its DataBoundItem is null, and its cell value is probably null too. Today that null key can pair with a real component whose number is null, which makes a group of two. The lookup uses component?.构件编号, which is null for the placeholder, so the placeholder matches that group and turns red as well. Once single blanks are flagged, this would get worse: the placeholder would be marked red on every pass. So rows whose DataBoundItem is not a 构件 must be left out of the grouping, and their number cell must always be cleared to white with no tooltip.

To fix the mismatch, I key both the grouping and the lookup from the same source, the bound 构件's 构件编号. I pass it through one small static helper, NormalizeComponentNo, which trims the number and turns null into "". Comparing cell text against the property could be made to work, but it means two code paths that have to agree. The cell and the property probably hold the same value anyway, since the column is most likely bound to that property. Reading the bound item also lets me skip rows that have no 构件.

The grouping becomes a dictionary built once before the loop, with the trimmed number as the key and the list of rows as the value. The old comment warns that the deferred query re-runs for every row. I have to restructure the grouping anyway, so materializing it removes that cost, and the comment describing it goes away with it. The Count() > 1 filter moves into the lookup, because a blank number is flagged whatever its count, while a non-blank number needs at least two rows.

The marking logic then has three outcomes. A row without a 构件 gets no mark. A blank normalized number gets the 构件编号为空 tooltip and red. A non-blank number whose group holds more than one row gets the existing 构件编号有重复项 format with Environment.NewLine and the comma-joined 序号 values of the other rows. All other rows are cleared to white with an empty tooltip, as today. I compute the tooltip first and then apply either red with that tooltip or the white reset. That keeps the two cell writes in one place instead of repeating them in each branch. The strength and grade coloring above this block stays untouched.

The name dialog is the other place where numbers enter. ModifyNameAndNo copies obj.构件编号 straight onto the current 构件. I trim it there, with a null-conditional so that a null number stays null, and leave 构件名称 alone because the duplicate check does not look at names. This way a number typed as " B2 " is stored as "B2" and is shown the same way it is compared. This is the one change a caller can notice: the stored number loses its surrounding spaces. I state it in the method's summary. Numbers that were already saved with spaces are still caught by the normalizing check in the grid.

Several comments become false and need updating. The file header gains the note that numbers are compared without surrounding spaces and that a single blank row is marked. The handler's summary now says it checks for blanks as well as repeats. The block comment about the lookup using the bound item while the groups use cell text is replaced by one that describes the new rule. I keep the existing inline markers //构件编号为空字符串 and //构件编号有重复项 on their branches.

Some edge cases I check. ToDictionary cannot receive a null key, because the helper always returns a string. A group for the empty key may exist in the dictionary, but the blank branch never consults it, so it does no harm. The tooltip for duplicates still excludes the current row through r != row, and since both rows come from dgvComponentList.Rows, reference equality still holds. The cast (构件)(row.DataBoundItem) stays as it is. A null item simply yields a null component, which I now treat as "no number to check" instead of as a null key.

A test should bind a list containing "A1", "A1 ", null, "" and "C3". It should assert that the first two cells are red with each other's 序号 in the tooltip, that the null and "" cells are red with the blank message, and that "C3" is white with an empty tooltip. A second case should bind a single component with a blank number and expect red. A third should check that the placeholder row, when the grid allows adding rows, stays white. For the dialog callback, calling ModifyNameAndNo with " B2 " should leave "B2" on the current 构件.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of the main form for the component grid and its correction and naming dialogs.
  * After binding, rows are marked red where the strength falls below the number in 设计等级 or where
- * 构件编号 is repeated or blank. The correction button and the level combo both write to the current
+ * 构件编号, compared without surrounding spaces, is repeated or blank, even on a single row. The
+ * correction button and the level combo both write to the current
  * 构件, then call 构件.Compute and refresh bsComponentList and bsAreaDataList. The name dialog gets
  * callbacks that move bsComponentList and edit its current item.
  */
@@ -20,13 +21,17 @@
     {
         /// <summary>
         /// Marks rows after each binding pass by checking strength against grade and checking 构件编号
-        /// for repeats.
+        /// for repeats and blanks.
         /// </summary>
         private void dgvComponentList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Groups rows by the text of the 构件编号 cell and keeps only groups with two or more
-            // rows. The query is deferred, so FirstOrDefault below re-runs it for every row.
-            var group = dgvComponentList.Rows.OfType<DataGridViewRow>().GroupBy(r => r.Cells[构件编号.Name].Value?.ToString()).Where(g => g.Count() > 1);
+            // Groups rows by the trimmed 构件编号 of their bound 构件, with null and whitespace-only
+            // numbers all under the empty key. Rows without a bound 构件, such as the new-row
+            // placeholder, take no part. The groups are built once, before the loop.
+            var groups = dgvComponentList.Rows.OfType<DataGridViewRow>()
+                .Where(r => r.DataBoundItem is 构件)
+                .GroupBy(r => NormalizeComponentNo(((构件)r.DataBoundItem).构件编号))
+                .ToDictionary(g => g.Key, g => g.ToList());
             foreach (DataGridViewRow row in dgvComponentList.Rows)
             {
                 // A row stays normal unless both values parse and the strength is lower. A blank
@@ -53,33 +58,47 @@
                 row.Cells[强度.Index].Style.BackColor = color;
                 row.Cells[等级.Index].Style.BackColor = color;
 
-                // The lookup uses the bound item's 构件编号, while the groups were keyed by cell text.
-                // A match means the number occurs in at least two rows.
-                var currentGroup = group.FirstOrDefault(g => g.Key == component?.构件编号);
-                if (currentGroup != null)
-                {
-                    // A blank or null key means several rows share an empty number, which gets its
-                    // own tooltip. Otherwise the tooltip lists the 序号 of the other rows in the
-                    // group, joined by commas, with a line break as the first format argument.
-                    if (string.IsNullOrWhiteSpace(currentGroup.Key))
+                // A blank or null number is flagged even when it is the only one. A non-blank
+                // number is flagged when at least one other row has the same trimmed number, and
+                // the tooltip lists the 序号 of those other rows, joined by commas, with a line
+                // break as the first format argument. Rows without a bound 构件 are never flagged.
+                string noTip = null;
+                string no = component == null ? null : NormalizeComponentNo(component.构件编号);
+                if (no != null)
+                {
+                    if (no.Length == 0)
                     {
                         //构件编号为空字符串
-                        row.Cells[构件编号.Name].ToolTipText = Properties.Resources.构件编号为空;
-                    }
-                    else
+                        noTip = Properties.Resources.构件编号为空;
+                    }
+                    else if (groups.TryGetValue(no, out var sameNo) && sameNo.Count > 1)
                     {
                         //构件编号有重复项
-                        row.Cells[构件编号.Name].ToolTipText = string.Format(Properties.Resources.构件编号有重复项, Environment.NewLine, string.Join(", ", currentGroup.Where(r => r != row).Select(r => r.Cells[序号.Name].Value)));
-                    }
+                        noTip = string.Format(Properties.Resources.构件编号有重复项, Environment.NewLine, string.Join(", ", sameNo.Where(r => r != row).Select(r => r.Cells[序号.Name].Value)));
+                    }
+                }
+                if (noTip != null)
+                {
+                    row.Cells[构件编号.Name].ToolTipText = noTip;
                     row.Cells[构件编号.Name].Style.BackColor = Color.Red;
                 }
                 else
                 {
-                    // A unique number clears any earlier tooltip and red color.
+                    // A unique number, or a row without a 构件, clears any earlier tooltip and red
+                    // color.
                     row.Cells[构件编号.Name].ToolTipText = "";
                     row.Cells[构件编号.Name].Style.BackColor = Color.White;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the 构件编号 as the duplicate check compares it: surrounding spaces are dropped and
+        /// a null number counts as blank, so null, "" and "  " all give "", and " A1" gives "A1".
+        /// </summary>
+        private static string NormalizeComponentNo(string no)
+        {
+            return no?.Trim() ?? "";
         }
 
         /// <summary>
@@ -289,14 +308,16 @@
         }
 
         /// <summary>
-        /// Changes the current item's name and number. The grid rebinds only when refreshNow is
-        /// true, so otherwise it keeps showing the old values.
+        /// Changes the current item's name and number. The number is stored without surrounding
+        /// spaces, so " B2 " becomes "B2", and a null number stays null. The grid rebinds only when
+        /// refreshNow is true, so otherwise it keeps showing the old values.
         /// </summary>
         private void ModifyNameAndNo(FormNameInputter.Obj obj, bool refreshNow)
         {
             var cp = (构件)(bsComponentList.Current);
             cp.构件名称 = obj.构件名称;
-            cp.构件编号 = obj.构件编号;
+            // Stored trimmed so the number matches what the duplicate check compares.
+            cp.构件编号 = obj.构件编号?.Trim();
             if (refreshNow)
             {
                 bsComponentList.ResetBindings(false);
